The migration of old projects can clobber data that already lives in the new projects folder. Moving an EU project assumes a folder with the same name is not there yet. Porting a JobWalk tour copies it over the project's slides.json whatever that folder already holds. The migration should never overwrite or lose anything. A moved project that clashes by name should land under a free name. A tour whose project already has different slides should be kept aside as a backup, and the existing slides left alone. A tour that was already copied should just be marked as done.

Two steps move old data into the folder from LoadProjectExtension.getHoloProjectsFolder. Both assume the destination is empty, and nothing in the code ensures that.

The first step is moveProjectToCorrectFolderIfItsNotUploadedToHbCom. It builds its destination as getHoloProjectsFolder().getChild(sourceFolder.name) and hands it straight to sourceFolder.moveTo. The guard in MoveEuProjectsToZenteRioEUFolder only looks for directories that contain a projectDescr.json. A folder without one does not stop the move. The tour step creates exactly such folders: a folder named after the tour, holding only slides.json. Such a folder can be left behind from an earlier launch, and its name can match an old EU project folder. Then moveTo targets an existing directory. Depending on how moveTo treats that, it probably fails and the project stays in the old location on every start, or it mixes the two folders. Neither outcome is wanted.

The second step, MoveToursFromJobWalkToursFolder, calls tour.copyTo(newProjJsonFile) without checking whether slides.json already exists in the project folder. createDirIfNeeded accepts an existing folder silently. So "42.tour" gets written over a "42/slides.json" that may be newer. The tour is then renamed to "42.tour.moved.bak" and never looked at again. That is the worst case: data is silently replaced by older data.

For the project move I choose a free destination name instead of refusing to move. The preferred name is still the source folder's name. If a folder with that name exists, I try the name with "_2", "_3" and so on appended, up to "_100". If none of those is free, I log it and return false. That leaves the source where it is, like a failed move does today.

Renaming is reasonable here because this step only moves projects whose projectDescr.json has a non-numeric id. The identity of such a project probably lives in that descriptor and not in the folder name, and the descriptor travels with the folder unchanged. The cap of 100 attempts keeps the loop bounded even with a pathological folder. The limit goes in a named constant next to the class header so the doc comment and the code agree.

I considered skipping the move on a clash, but that would keep the project stranded in the old location forever. Merging into the existing folder is worse, because that folder belongs to something else.

Tour folders cannot be renamed the same way. The tour file name becomes the project folder name and is what the user knows the tour by. So on a clash I keep the folder and check the slides. If slides.json does not exist, behaviour is unchanged: copy, then rename the tour with the ".moved.bak" suffix.

If slides.json exists with byte-identical content, an earlier run most likely copied the file and then failed at renameFile. Only the rename is left, so I rename the tour to ".moved.bak" without copying. That is what today's code ends up with anyway, minus a pointless rewrite.

If the content differs, I leave slides.json alone, log the clash, and rename the tour with a new ".conflict.bak" suffix. Nothing is lost, and because the extension no longer equals "tour", later runs skip the file as they skip moved ones. I rename rather than simply skipping the file. Otherwise the same conflict would be logged on every start, and the user would have no visible sign that this tour was not ported.

For the comparison I read both files with System.IO.File.ReadAllBytes on getFullPath() and compare them with SequenceEqual from System.Linq, which is already imported. I write System.IO fully qualified instead of adding a using. That keeps the existing IO.getFolderForUserFriendlyInteraction and IO.persistentDataPath references unambiguous to the reader. Tour files are small JSON documents, so reading them whole is fine. If reading throws, the per-tour try/catch already logs the error and moves on to the next file. That matches the existing comment about one bad file not stopping the rest.

Two examples. Take an old Projects folder "site" whose descriptor id is "x-7", while the new folder already has "site" containing only slides.json from a ported tour. Today the move targets the existing "site" and most likely fails, and the log line repeats on every start. With the change the project lands in "site_2" and the step returns true. Next, take "42.tour" while "42/slides.json" exists with different content. Today slides.json is overwritten and the tour becomes "42.tour.moved.bak". With the change slides.json keeps its content and the tour becomes "42.tour.conflict.bak". If the two files are identical, the tour becomes "42.tour.moved.bak" and nothing is copied.

Several comments have to follow. The file header states what the two steps do, so it should also say that neither overwrites existing content. The doc comment on the project move claims the destination keeps the source folder's name; that now holds only when the name is free. The tour method's doc comment gains the slides.json cases. The inline comment about ".moved.bak" changing the extension should mention the conflict suffix too. The ".moved.bak" literal becomes a constant with the same value, so files renamed by earlier runs keep matching.

For callers nothing changes in shape. moveProjectsToCorrectFolder keeps its name, signature and two independent try blocks, and TourManager still calls it the same way. The only return value that shifts is the private bool of the EU step, which becomes true where a clash used to make it false. Its only consumer ORs it into a result that the public method discards.

A test should pin down five cases. A clashing EU project folder moves to the "_2" name, and "_3" when "_2" is taken too. A tour with no existing slides.json is copied and renamed ".moved.bak" as before. An identical existing slides.json leads to a rename without touching the target. A different existing slides.json stays byte-for-byte unchanged, and the tour ends up as ".conflict.bak". A second run over the same folders changes nothing further.

@@ -4,6 +4,9 @@
  * steps, each in its own try/catch so that an exception in the first still lets the second run.
  * The first step moves project folders without a numeric id out of Zenterio/Projects. The second
  * turns each .tour file from JobWalkTours/Tours into a project folder holding a slides.json copy.
+ * Neither step overwrites what already lives in the new folder: a moved project whose folder name
+ * is taken gets a free name, and a tour whose project already holds different slides is kept
+ * aside as a backup file instead of being copied over them.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,16 @@
 
 namespace ZentaFen {
     public static class MoveOldTours {
+        // Suffix appended to a tour file once its content lives in a project folder.
+        const string movedTourSuffix = ".moved.bak";
+
+        // Suffix appended to a tour file whose project folder already holds different slides;
+        // the file is kept as a backup and is no longer matched as a tour.
+        const string conflictTourSuffix = ".conflict.bak";
+
+        // Highest suffix number tried when looking for a free project folder name.
+        const int maxFolderNameAttempts = 100;
+
         [Obsolete("only for porting old projects to the new correct location")]
         public static void moveProjectsToCorrectFolder() {
             try {
@@ -78,7 +91,9 @@
         /// <summary>
         /// A folder is skipped when it has no projectDescr.json, an empty id, or an id that parses
         /// as a long. For example, "4711" or "-1" stays put, while "ab12" is moved. The destination
-        /// keeps the source folder's name, and a failed move is logged and returns false.
+        /// keeps the source folder's name when that name is free in the new folder; otherwise "_2",
+        /// "_3" and so on up to "_100" is appended. If no free name is found, or the move fails,
+        /// this is logged and returns false.
         /// </summary>
         static bool moveProjectToCorrectFolderIfItsNotUploadedToHbCom(
             FileX sourceFolder) {
@@ -98,8 +113,14 @@
             }
 
             //copy project from outdated folder to new one
-            var newFolder = LoadProjectExtension.getHoloProjectsFolder()
-                .getChild(sourceFolder.name);
+            var newFolder = findFreeProjectFolder(sourceFolder.name);
+            if (newFolder == null) {
+                Log.e("No free folder name found for the EU project " +
+                      sourceFolder + " in " +
+                      LoadProjectExtension.getHoloProjectsFolder());
+                return false;
+            }
+
             if (!sourceFolder.moveTo(newFolder)) {
                 Log.e("The EU project could not be moved to the new folder " +
                       newFolder);
@@ -112,7 +133,9 @@
         /// <summary>
         /// For each file with extension "tour", a project folder named after the file name without
         /// extension is created, and the tour is copied into it as slides.json. For example,
-        /// "42.tour" ends up as "42/slides.json".
+        /// "42.tour" ends up as "42/slides.json". If that folder already has a slides.json,
+        /// nothing is copied: an identical one only marks the tour as moved, while a different
+        /// one is left alone and the tour is kept as "42.tour.conflict.bak".
         /// </summary>
         static void MoveToursFromJobWalkToursFolder() {
             var jobWalkTours =
@@ -139,10 +162,25 @@
                         var newProjJsonFile = new FileX(newProjFolder,
                             "slides.json", true);
 
+                        if (newProjJsonFile.isNotNullAndExists()) {
+                            if (haveSameContent(tour, newProjJsonFile)) {
+                                // An earlier run copied the tour but could not rename it, so
+                                // only the rename is left to do.
+                                tour.renameFile(tour.getFileName() + movedTourSuffix);
+                            } else {
+                                Log.e("The tour " + tour.getFileName() +
+                                      " was not ported because the project folder " +
+                                      newProjFolder + " already holds different slides");
+                                tour.renameFile(tour.getFileName() + conflictTourSuffix);
+                            }
+
+                            continue;
+                        }
+
                         tour.copyTo(newProjJsonFile);
-                        // Appending ".moved.bak" changes the extension, so a later run no longer
-                        // matches this file as a tour.
-                        tour.renameFile(tour.getFileName() + ".moved.bak");
+                        // Appending movedTourSuffix (or conflictTourSuffix above) changes the
+                        // extension, so a later run no longer matches this file as a tour.
+                        tour.renameFile(tour.getFileName() + movedTourSuffix);
                     } catch (Exception e) {
                         Log.e(e);
                     }
@@ -171,5 +209,34 @@
 
             return jobWalkTours;
         }
+
+        /// <summary>
+        /// Returns a not yet existing child of the holo projects folder. The preferred name is
+        /// tried first, then the name with "_2", "_3" and so on appended, up to
+        /// maxFolderNameAttempts. Returns null if every tried name is taken.
+        /// </summary>
+        [CanBeNull]
+        static FileX findFreeProjectFolder(string preferredName) {
+            var projectsFolder = LoadProjectExtension.getHoloProjectsFolder();
+            var candidate = projectsFolder.getChild(preferredName);
+            for (var i = 2; candidate.isNotNullAndExists(); i++) {
+                if (i > maxFolderNameAttempts) {
+                    return null;
+                }
+
+                candidate = projectsFolder.getChild(preferredName + "_" + i);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if both files hold exactly the same bytes
+        /// </summary>
+        static bool haveSameContent(FileX a, FileX b) {
+            var bytesA = System.IO.File.ReadAllBytes(a.getFullPath());
+            var bytesB = System.IO.File.ReadAllBytes(b.getFullPath());
+            return bytesA.SequenceEqual(bytesB);
+        }
     }
 }
